Subscribers that ask for a background thread get no promise about the order of what they receive. Two payloads published one after the other can reach the same handler reversed, or both at once, so a progress display can jump backwards.

Each background subscriber should receive its payloads one at a time, in publishing order, without holding up the publisher or other subscribers. A handler that throws must not lose the payloads behind it. Once a subscriber is unsubscribed, payloads still waiting for it should be dropped. Delivery on the publisher's thread stays as it is.

For a subscription whose option is ThreadOption.BackgroundThread, Publish copies the action into a local and hands `action(payload)` to Task.Run. Each publication becomes an independent piece of pool work, and nothing ties the second one to the first. The pool is free to start them on two threads at once, and even if it starts them in order, the second can overtake the first before either reaches the interesting part of the handler.

The class comment says subscribers are called in the order they subscribed, which holds for the publisher's thread but says nothing useful about a background subscriber. What such a subscriber needs most is order over time: payload after payload, as published. That matters for this program, because NotifyProgressChangedEvent carries ProgressData and EndProgressEvent and ResetCacheEvent are built on the same class. Whether any of them is currently subscribed to in the background still has to be checked, but the option is offered to all of them.

A concrete case: an event with an int payload has one background subscriber that appends to a list, and the publisher calls Publish(1) and then Publish(2). Under the present lines two tasks are started, so the list can end up as 1, 2 or as 2, 1, and because both calls may run together an ordinary List may even be corrupted. With the new lines, 1 is queued and a task is started, 2 is queued behind it and starts nothing, and the handler sees 1, returns, and only then sees 2.

I want the ordering to belong to the subscription, not to the event. A single queue for the whole event would also give order, but one slow background handler would then delay every other one, which is not the case today. So each Subscription gets its own pending queue and a flag saying whether a delivery is already under way. Enqueue adds the payload under a lock and starts a task only when none is active.

The obvious lighter alternative is to keep the last Task per subscription and chain the next call with ContinueWith. That gives order too, but the waiting payloads are then buried in closures, and dropping them on unsubscription means letting each continuation run only to find it has nothing to do. An explicit queue can simply be cleared, which releases the payloads at once. Another alternative is a dedicated thread per background subscriber, which is far too heavy for handlers that are probably idle most of the time.

DeliverNext takes one payload, calls the action outside the lock, and schedules another pass. I prefer one payload per pool task to a loop that drains everything, for two reasons: a busy subscriber does not monopolise a pool thread, and a failing handler behaves as it does now. Today an exception faults its own task and leaves the other deliveries alone. With the rescheduling in a finally block, the exception still faults only the task it happened in, and the next payload is still delivered. The price is one final pass that finds the queue empty and clears the flag.

The flag is cleared under the same lock that guards the queue, in the same step that sees the count at zero. A publisher arriving just before that adds its payload and the pass picks it up; one arriving just after sees the flag down and starts a new task. There is no gap in which a payload sits in the queue with nobody coming for it.

Unsubscription becomes more important once there is a backlog. At present a task already handed to the pool runs even after the subscriber is gone, and usually that is one or two calls. With serial delivery a slow handler can have many payloads waiting, and calling a removed subscriber for all of them would be a nuisance. Suppose 1 is being handled and 2 and 3 wait when the subscriber is unsubscribed: today all three calls are made, while with Cancel the call for 1 finishes and 2 and 3 are discarded. Both Unsubscribe overloads must do this, and the one taking a token has to cancel every match before RemoveAll takes it out.

Cancel also leaves a mark, because Publish works from an array taken earlier. A subscription can be removed after that snapshot but before its turn in the loop; Enqueue then sees the mark and ignores the payload. Lock order is safe: Unsubscribe takes the subscription list first and the pending queue second, while Publish queues outside the list lock, and the action never runs under either. A handler may therefore publish again or unsubscribe itself.

Some consequences are worth stating. Filters still run on the publisher's thread at publishing time, so only accepted payloads are queued. Order is kept within one event, so a start and an end published through two different events are still not ordered against each other. A background handler that blocks until a later payload of the same event has been handled by itself would now wait forever, which follows directly from handling one at a time. The queue has no bound, but neither does the number of tasks today.

One subtle difference concerns ambient context. Task.Run carries the caller's execution context, so today each background call sees the context of its own publisher, whereas a payload picked up by a follow-up pass sees the one that started that run of deliveries. I accept that, since a handler that depends on such state is better served by putting it in the payload.

Tests should publish a few hundred numbers to a background subscriber and check that they arrive in sequence with never two calls active. Others should hold the first call on an event, unsubscribe by action and by token in turn, release it and check that nothing further arrives; let the first call throw and check that the second still comes; and block one background subscriber while another keeps receiving. A last one should confirm that a subscriber on the publisher's thread is still called before Publish returns.

@@ -8,6 +8,8 @@
     /// <summary>
     /// An event with a payload: subscribers are called in the order they subscribed, on the
     /// publisher's thread or on a thread pool thread as they asked; an optional filter skips them.
+    /// A background subscriber gets its payloads one at a time, in the order they were published;
+    /// those still waiting when it is unsubscribed are dropped.
     /// </summary>
     public class CompositeEvent<TPayload> : EventBase
     {
@@ -17,6 +19,59 @@
             public Action<TPayload> Action;
             public ThreadOption ThreadOption;
             public Predicate<TPayload> Filter;
+
+            private readonly Queue<TPayload> m_pending = new Queue<TPayload>();
+            private bool m_delivering;
+            private bool m_cancelled;
+
+            /// <summary>Queues a payload for delivery on the thread pool, behind those already waiting.</summary>
+            public void Enqueue(TPayload payload)
+            {
+                lock (m_pending)
+                {
+                    if (m_cancelled) return;
+                    m_pending.Enqueue(payload);
+                    if (m_delivering) return;
+                    m_delivering = true;
+                }
+
+                Task.Run(() => DeliverNext());
+            }
+
+            /// <summary>Drops the waiting payloads; a call that is already running is left to finish.</summary>
+            public void Cancel()
+            {
+                lock (m_pending)
+                {
+                    m_cancelled = true;
+                    m_pending.Clear();
+                }
+            }
+
+            private void DeliverNext()
+            {
+                TPayload payload;
+                lock (m_pending)
+                {
+                    if (m_pending.Count == 0)
+                    {
+                        m_delivering = false;
+                        return;
+                    }
+
+                    payload = m_pending.Dequeue();
+                }
+
+                try
+                {
+                    Action(payload);
+                }
+                finally
+                {
+                    // An exception faults this task only; the payloads behind it are still delivered.
+                    Task.Run(() => DeliverNext());
+                }
+            }
         }
 
         private readonly List<Subscription> m_subscriptions = new List<Subscription>();
@@ -37,6 +92,7 @@
         }
 
         /// <summary>Subscribers are held strongly; keepSubscriberReferenceAlive is kept for callers.</summary>
+        /// <remarks>A background action must not wait for a later payload of its own subscription.</remarks>
         public virtual SubscriptionToken Subscribe(Action<TPayload> action, ThreadOption threadOption, bool keepSubscriberReferenceAlive, Predicate<TPayload> filter)
         {
             if (action == null) throw new ArgumentNullException(nameof(action));
@@ -54,7 +110,9 @@
             lock (m_subscriptions)
             {
                 var subscription = m_subscriptions.FirstOrDefault(s => s.Action == subscriber);
-                if (subscription != null) m_subscriptions.Remove(subscription);
+                if (subscription == null) return;
+                m_subscriptions.Remove(subscription);
+                subscription.Cancel();
             }
         }
 
@@ -62,6 +120,11 @@
         {
             lock (m_subscriptions)
             {
+                foreach (var subscription in m_subscriptions.Where(s => s.Token.Equals(token)))
+                {
+                    subscription.Cancel();
+                }
+
                 m_subscriptions.RemoveAll(s => s.Token.Equals(token));
             }
         }
@@ -82,6 +145,10 @@
             }
         }
 
+        /// <summary>
+        /// Calls the subscribers on the publisher's thread and queues the payload for those in the
+        /// background, without waiting for them. Filters always run on the publisher's thread.
+        /// </summary>
         public virtual void Publish(TPayload payload)
         {
             Subscription[] subscriptions;
@@ -95,8 +162,7 @@
                 if (subscription.Filter != null && !subscription.Filter(payload)) continue;
                 if (subscription.ThreadOption == ThreadOption.BackgroundThread)
                 {
-                    var action = subscription.Action;
-                    Task.Run(() => action(payload));
+                    subscription.Enqueue(payload);
                 }
                 else
                 {
